The week helpers work out where today falls in a Monday-first week in several different ways. The Monday label, the Sunday label, the weekday index and the Monday year/month/day list each carry their own arithmetic or a long switch, and each treats Sunday as its own special case. Anyone changing or checking the week rule has to compare all four by hand. Please bring them onto a single definition of the Monday-first weekday and drop the leftovers. Every result must stay exactly as it is today, including the year put in the list.

Four methods answer variations of one question: given the server's time converted to local time, how far into a Monday-first week is today? .NET's DayOfWeek starts at Sunday with 0 and ends at Saturday with 6, so each method has to shift it, and each does the shift on its own. The Monday label and the list share the expression that maps 0 to 6 and subtracts 1 from everything else. The Sunday label maps 0 to 7 and then subtracts from 7. The weekday index spells out all seven days in a switch.

None of these is wrong. The trouble is that the agreement between them is accidental. The case order in the switch is Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday, so confirming that it encodes the same rule as the ternary means reading it case by case. It also starts from a value of 1 that is never returned for a real weekday, since every DayOfWeek member has a case, yet a reader has to work that out. The Sunday label writes 7 - day in a branch where day is always 0, which hides a plain 7.

I want one small private method, GetDaysSinceMonday, that takes a date and returns 0 for Monday through 6 for Sunday. The formula is the DayOfWeek number plus 6, modulo 7. That removes the Sunday special case altogether, because 0 plus 6 is already 6, while Monday's 1 plus 6 wraps round to 0. Everything else follows from it: Monday is today minus the offset, Sunday is today plus 6 minus the offset, and the weekday index is the offset itself.

Take a Wednesday, 6 March 2024. At present the Monday branch turns 3 into 2 and steps back two days, giving "3.4"; the Sunday branch keeps 3, computes 7 - 3 and steps forward four days, giving "3.10"; the switch returns 2. With the shared offset, 3 plus 6 is 9, modulo 7 is 2. Monday is two days back, Sunday is 6 - 2, or four days ahead, and the index is 2. The labels and the index are identical.

Sunday is the case most likely to break in a change like this, so I check 10 March 2024 as well. Today the Monday branch maps 0 to 6 and lands on "3.4", the Sunday branch maps 0 to 7 and adds zero days for "3.10", and the switch gives 6. The new formula yields 6, so Monday is six days back, Sunday is 6 - 6 days ahead, and the index is 6. At the other end, a Monday gives offset 0, so the Monday label stays on the same day and the Sunday label moves six days ahead, as it does now.

The list needs some care. It adds dt.Year, which is today's year, next to Monday's month and day. In a week that crosses New Year those disagree: on Wednesday 1 January 2025 the list is 2025, 12, 30, although that Monday belongs to 2024. It is tempting to take the year from the computed Monday while I am there, but that changes a returned value, and this work is meant to leave results alone. The comment beside it already states that the year is today's, so I leave both as they stand.

That same method also builds a month-dot-day string called dateStr that has no part in the list. It only formats two integers, so dropping it has no side effect. It looks like a remnant of the label method's body, and it belongs to the duplication being cleared out.

I consider a wider helper that would also read the server timestamp and convert it, since those two lines open each of the four methods. I decide against it here: the rule that is hard to verify is the weekday shift, and passing the date in keeps the helper a pure function of its argument. I also leave the label formatting as Month and Day joined with a dot. Replacing it with a custom date format string would bring in the current culture's calendar, which could alter the text on some devices.

The helper is private, and the public signatures and return types are untouched, so DataManager, which holds an instance and exposes it through a property, keeps compiling and sees the same values. The comment explaining the Sunday arithmetic mentions a local variable that goes away, so it has to be reworded. The explanation of the weekday mapping moves to the helper, where the mapping now lives.

A test should pin all seven weekdays of one week: the index runs 0 to 6 from Monday to Sunday, while both labels stay constant across the week. A second case should use a week that spans a month boundary, and a third the New Year week, fixing today's year in the list so that the present behaviour is deliberate and visible. Since the local conversion depends on the machine's time zone, timestamps near local midday are the safest inputs.

@@ -166,13 +166,8 @@
     {
         var timeStamp = manager.ServerTimeStamp;
         DateTime dt = ZalreRen.Helpers.TimeHelper.TimeStampToDateTime(timeStamp).ToLocalTime();
-        var day = Convert.ToInt32(dt.DayOfWeek);//今天的周几
-        // Maps Sunday=0..Saturday=6 to days since Monday. Wednesday (3) becomes 2 and Sunday
-        // becomes 6.
-        day = day == 0 ? 6 : day - 1;
-        int sun = -1 * day;
         // The time of day is kept, and only Month and Day are formatted, e.g. "3.4".
-        DateTime firstWeekendDay = dt.AddDays(sun);
+        DateTime firstWeekendDay = dt.AddDays(-GetDaysSinceMonday(dt));
         return firstWeekendDay.Month.ToString() + "." + firstWeekendDay.Date.Day.ToString();
     }
 
@@ -180,11 +175,8 @@
     {
         var timeStamp = manager.ServerTimeStamp;
         DateTime dt = ZalreRen.Helpers.TimeHelper.TimeStampToDateTime(timeStamp).ToLocalTime();
-        var day = Convert.ToInt32(dt.DayOfWeek);//今天的周几
-        // Sunday becomes 7, so sun is 0 and Sunday returns itself. Monday (1) moves 6 days ahead.
-        day = day == 0 ? 7 - day : day;
-        int sun = 7 - day;
-        DateTime firstWeekendDay = dt.AddDays(sun);
+        // The week ends 6 days after Monday, so Sunday returns itself and Monday moves 6 days ahead.
+        DateTime firstWeekendDay = dt.AddDays(6 - GetDaysSinceMonday(dt));
         return firstWeekendDay.Month.ToString() + "." + firstWeekendDay.Date.Day.ToString();
     }
 
@@ -196,32 +188,7 @@
     {
         var timeStamp = manager.ServerTimeStamp;
         DateTime dt = ZalreRen.Helpers.TimeHelper.TimeStampToDateTime(timeStamp).ToLocalTime();
-        int today = 1;//今天的周几
-        switch (dt.DayOfWeek)
-        {
-            case DayOfWeek.Friday:
-                today = 4;
-                break;
-            case DayOfWeek.Monday:
-                today = 0;
-                break;
-            case DayOfWeek.Saturday:
-                today = 5;
-                break;
-            case DayOfWeek.Sunday:
-                today = 6;
-                break;
-            case DayOfWeek.Thursday:
-                today = 3;
-                break;
-            case DayOfWeek.Tuesday:
-                today = 1;
-                break;
-            case DayOfWeek.Wednesday:
-                today = 2;
-                break;
-        }
-        return today;
+        return GetDaysSinceMonday(dt);
     }
     //获取时间数据
     public List<int> GetDateTimeWeekFirstDayMonAndDay()
@@ -229,17 +196,23 @@
         List<int> dateList = new List<int>();
         var timeStamp = manager.ServerTimeStamp;
         DateTime dt = ZalreRen.Helpers.TimeHelper.TimeStampToDateTime(timeStamp).ToLocalTime();
-        var day = Convert.ToInt32(dt.DayOfWeek);//今天的周几
-        day = day == 0 ? 6 : day - 1;
-        int sun = -1 * day;
-        DateTime firstWeekendDay = dt.AddDays(sun);
-        string dateStr = firstWeekendDay.Month.ToString() + "." + firstWeekendDay.Date.Day.ToString();
+        DateTime firstWeekendDay = dt.AddDays(-GetDaysSinceMonday(dt));
         // The list holds [today's year, Monday's month, Monday's day], in the form GetDateStr
         // takes as its first three arguments.
         dateList.Add(dt.Year);
         dateList.Add(firstWeekendDay.Month);
         dateList.Add(firstWeekendDay.Date.Day);
         return dateList;
+    }
+
+    /// <summary>
+    /// Returns how many days the given date lies after the Monday of its week, from 0 (Monday)
+    /// to 6 (Sunday).
+    /// </summary>
+    private int GetDaysSinceMonday(DateTime date)
+    {
+        // DayOfWeek runs Sunday=0..Saturday=6. Wednesday (3) becomes 2 and Sunday (0) becomes 6.
+        return (Convert.ToInt32(date.DayOfWeek) + 6) % 7;
     }
 
     public string GetDateStr(int Year, int Month, int Day, int i)
